Merging a duplicate parameter into its target can lose data. The source is deleted even when some of its values were never copied: the element has no writable target parameter, the target already holds a different value that we chose not to overwrite, or the element was blocked. Callers should be able to ask that such a source be kept while fully copied ones are still deleted. They also need a count beforehand of the values that would stay behind, and afterwards, per pair, how many did and whether the source was kept. Existing calls must behave as they do now.

ApplyCopy works in two phases. It first plans the copies for each pair and collects the ids to check out, then opens one transaction that writes the values and deletes the sources. The delete loop walks over pairs again and never looks at how the copying went. The only things that stop a deletion are a source element that no longer exists, a source that the tracker reports as busy, and an exception from doc.Delete.

That is the cause of the loss, because three kinds of source value can fail to reach the target. Matches hands back a missing count, which only produces a reason text. When deleteDup is false, planned copies onto a target that already has a value are dropped and added to skipped. Inside the transaction, a busy element or a failed Apply adds to blocked, which again only becomes a reason. In all three cases the source is deleted anyway, and the values left on it go with it.

Take a source with ten values, where two elements have no writable target parameter, three targets hold a different value, and five are empty. With overwrite true and deleteDup false, the present code copies five, reports three as skipped, deletes the source and returns a reason about the two missing ones. Five values are gone, and the message arrives after the commit. With the new option on, the same input still gives copied 5 and skipped 3, but deleted is 0, the pair reports five values left behind, and its source is marked as kept.

I make this an option, not a new rule. Somebody who picks a pair and declines to overwrite may well want the source gone regardless, and callers probably rely on the deleted count they get today. An optional keepIncomplete at the end of the parameter list, false by default, leaves existing calls compiling and deleting as before. C# allows an optional parameter after the out parameters, so no second method is needed.

Rolling back the whole transaction whenever something is left behind would be the other obvious approach. It is too blunt: one read-only target would undo good copies for every other pair in the batch. Keeping only the affected source lets the rest finish, and the values that were copied stay in the target. The user can deal with the remaining elements and run the merge again for that pair.

The decision has to be per source, not per pair. Nothing in ApplyCopy stops two pairs from naming the same source, and if the first copies everything while the second leaves something behind, deleting on behalf of the first would still lose data. So I collect the source ids in a set called held and consult it in the delete loop. That works because deletion already runs after all copies, so every blocked element is known by then. A pair for which no copying is requested never puts its source in the set, so a plain delete request still deletes.

One case has no count to go by. If the target's definition cannot be resolved any more, Matches probably returns an empty plan with a missing count of zero, which looks exactly like a finished copy. I therefore test FindDef on the target directly and hold the source when it returns null. In that case the number left behind stays at zero although the source is kept, which is why the two results are separate fields and why the comment on RowPair says so.

The caller needs those results to explain the outcome. For a conflict that was skipped there is no reason text today, only the skipped total over all pairs, so a kept source could otherwise look like a silent failure. I put LeftBehind and SourceKept on RowPair, which the caller already holds, and ApplyCopy resets both at the start. The user-facing texts in this method come from the string resources, so I do not invent wording here; the caller can phrase a message from the two fields.

LeftBehind is filled whether or not the option is on, since it is equally true when the source is deleted. For a source with four values of which one element is busy, the pair reports one left behind in both modes. Without the option the result is copied 3 and deleted 1, as now. With it the result is copied 3 and deleted 0, with the source kept.

A warning before the run matters just as much, because that is when the user chooses. CountConflicts counts only copies that would overwrite something and discards the missing count. I add CountLeftBehind beside it, taking the same deleteDup flag as ApplyCopy. For the ten-value source it gives five when existing values are respected and two when they are overwritten. It cannot foresee elements that turn out to be busy, so it is a lower bound, and its comment says that too. Pairs without a target are skipped, since nothing would be copied for them.

Checkout needs a small adjustment. Every source id goes into the list because it is about to be deleted, but a source already known to stay need not be borrowed from colleagues. After planning I take the held ids out of the list again. A source held only because of an element blocked in the transaction has already been requested by then, which I accept. With the option off the set is empty and the list is what it is today. The rollback when nothing was deleted or copied also still suits a run in which every source is kept.

Tests should pin down the ten-value case in both modes, with and without overwriting, and check deleted, copied, skipped and the two fields. I also want a fully copied source that is deleted with the option on, two pairs sharing one source where only one is incomplete, a delete-only pair, and a target that no longer resolves. A pair object reused for a second run should show fresh results, not accumulated ones.

@@ -5,8 +5,10 @@
  * fills each row's group label, kind, binding summary and value count through GroupName and
  * CountValues. ApplyCopy takes RowPair choices built from those rows: Matches plans per-element
  * copies for each pair, the affected elements are checked out through a BusyTracker, and one
- * transaction applies the copies with Apply and then deletes the sources. CountConflicts reuses
- * Matches to count how many copies would overwrite an existing target value.
+ * transaction applies the copies with Apply and then deletes the sources; on request, a source
+ * with values that did not reach its target is kept. CountConflicts reuses Matches to count how
+ * many copies would overwrite an existing target value, and CountLeftBehind reuses it to count
+ * how many source values would not be copied.
  */
 using System;
 using System.Collections.Generic;
@@ -244,12 +246,17 @@
 
         /// <summary>
         /// One user choice: Source is the parameter whose values are copied and which ApplyCopy
-        /// deletes; Target receives those values.
+        /// deletes, unless it is asked to keep incomplete sources; Target receives those values.
+        /// LeftBehind and SourceKept are results set by ApplyCopy: the number of source values that
+        /// did not reach Target, and whether Source was kept for that reason. A source whose target
+        /// cannot be resolved is kept with LeftBehind at 0, because nothing could be compared.
         /// </summary>
         public sealed class RowPair
         {
             public DupParamRow Source;
             public DupParamRow Target;
+            public int LeftBehind;
+            public bool SourceKept;
         }
 
         /// <summary>
@@ -310,6 +317,26 @@
             }
 
             return plan;
+        }
+
+        /// <summary>
+        /// Sums, across all pairs with a target, the source values that ApplyCopy would not copy:
+        /// those on elements without a writable target parameter and, when deleteDup is false,
+        /// those whose target already has a different value. Elements that turn out to be blocked
+        /// during the copy are not foreseen, so the real number can be higher.
+        /// </summary>
+        public static int CountLeftBehind(Document doc, List<RowPair> pairs, bool deleteDup)
+        {
+            var n = 0;
+            foreach (var p in pairs)
+            {
+                if (p.Target == null) continue;
+                int miss;
+                var plan = Matches(doc, p, out miss);
+                n += miss;
+                if (!deleteDup) n += plan.Count(x => x.TargetHasValue);
+            }
+            return n;
         }
 
         /// <summary>
@@ -359,35 +386,49 @@
         /// there are no reasons. Copying happens only when overwrite is true and a target exists.
         /// When deleteDup is false, planned copies that would overwrite an existing target value
         /// are dropped and counted in skipped. Every pair's source is then deleted in the same
-        /// transaction.
+        /// transaction, except that with keepIncomplete a source stays when copying was requested
+        /// and any of its values did not reach the target. Each pair's LeftBehind and SourceKept
+        /// are set to the outcome.
         /// </summary>
         public static string ApplyCopy(Document doc, List<RowPair> pairs, bool overwrite, bool deleteDup,
-            out int deleted, out int copied, out int skipped)
+            out int deleted, out int copied, out int skipped, bool keepIncomplete = false)
         {
             deleted = copied = skipped = 0;
             var reasons = new List<string>();
             var guard = new WorksharingInfo.BusyTracker();
             var work = new List<KeyValuePair<RowPair, List<ParamCandidate>>>();
-
-            // Ids to check out: every source, which will be deleted, plus every element whose
-            // target will be written.
+            // Ids of sources that must not be deleted. Kept per source, not per pair, so that one
+            // incomplete pair also protects a source shared with other pairs.
+            var held = new HashSet<long>();
+
+            // Ids to check out: every source that may be deleted, plus every element whose target
+            // will be written. Sources held during planning are taken out again after the loop.
             var ids = new List<ElementId>();
             foreach (var pair in pairs)
             {
+                pair.LeftBehind = 0;
+                pair.SourceKept = false;
                 ids.Add(ElementIdHelper.Create(pair.Source.Id));
                 if (!overwrite || pair.Target == null) continue;
 
                 int miss;
                 var plan = Matches(doc, pair, out miss);
                 if (miss > 0) reasons.Add(Resources.Strings.ali() + pair.Source.Name + Resources.Strings.oZ() + Lang.T((Resources.Strings.bKj() + miss + Resources.Strings.bKK()), (miss + Resources.Strings.bKk())));
+                pair.LeftBehind = miss;
                 if (!deleteDup)
                 {
-                    skipped += plan.Count(x => x.TargetHasValue);
+                    var taken = plan.Count(x => x.TargetHasValue);
+                    skipped += taken;
+                    pair.LeftBehind += taken;
                     plan = plan.Where(x => !x.TargetHasValue).ToList();
                 }
+                // A target that cannot be resolved leaves nothing to count, so it is tested apart.
+                if (keepIncomplete && (pair.LeftBehind > 0 || FindDef(doc, pair.Target.Id) == null))
+                    held.Add(pair.Source.Id);
                 work.Add(new KeyValuePair<RowPair, List<ParamCandidate>>(pair, plan));
                 ids.AddRange(plan.Select(x => x.Owner.Id));
             }
+            ids.RemoveAll(x => held.Contains(ElementIdHelper.GetValue(x)));
 
             // Checkout failures are ignored here; blocked elements are detected per element inside
             // the transaction.
@@ -407,6 +448,8 @@
                         if (guard.TryTrackElement(x.Owner)) { blocked++; continue; }
                         if (Apply(x.SourceParam, x.TargetParam)) copied++; else blocked++;
                     }
+                    w.Key.LeftBehind += blocked;
+                    if (keepIncomplete && blocked > 0) held.Add(w.Key.Source.Id);
                     if (blocked > 0) reasons.Add(Resources.Strings.ali() + w.Key.Source.Name + Resources.Strings.oZ() + Lang.T((Resources.Strings.bKl() + blocked + Resources.Strings.Tb()), (blocked + Resources.Strings.bKM())));
                 }
 
@@ -417,6 +460,8 @@
                     var id = ElementIdHelper.Create(pair.Source.Id);
                     var pe = doc.GetElement(id);
                     if (pe == null) { reasons.Add(Resources.Strings.ali() + pair.Source.Name + Resources.Strings.oZ() + Lang.T(Resources.Strings.bKm(), Resources.Strings.bKN())); continue; }
+                    // All copies are done, so held now also covers sources with blocked elements.
+                    if (held.Contains(pair.Source.Id)) { pair.SourceKept = true; continue; }
                     if (guard.TryTrackElement(pe)) { reasons.Add(Resources.Strings.ali() + pair.Source.Name + Resources.Strings.oZ() + guard.LastWhy); continue; }
                     try { doc.Delete(id); deleted++; }
                     catch (Exception ex) { reasons.Add(Resources.Strings.ali() + pair.Source.Name + Resources.Strings.oZ() + ex.Message); }
